The demo only ever shows the camera trailing a runner that turns once. The scene already wires targets for the special sections, for death and for the end of the level, but no frame ever switches to any of them, so the demo shows nothing of how the camera behaves when its target changes. I would like the run to follow a short timed course: the existing turn at 4 seconds, then a Tyrolienne section, a return to running and a death. Each step should be announced as it happens. The runner should stop moving once dead, and the run should last long enough to watch the camera settle afterwards.

Right now the top-level statements build the scene and loop for 240 frames. The only scripted moment is a hard-coded `if (frame == 120)` that turns the runner to yaw 90. `HomeScene.Build` carefully places eight targets, `targetOnDead` and the special-section ones among them, each at its own spot and yaw through `Point`. Yet `follow.target` stays on `targetOnRun` for the whole run. The interesting part of `RunnerSmoothFollow`, moving from one target to another, is never exercised. Adding more `if (frame == N)` lines would work, but each would also need its own frame arithmetic and its own print, and the loop body would grow into a list of special cases.

I want the course to be data: a table of timed steps that each act on the follow component. I am putting it in `HomeScene`, next to `FrameTime`, as a readonly array of `(time, name, apply)` tuples with `Action<RunnerSmoothFollow>` bodies, plus a `CourseLength` constant. `System` is already imported, so `Action` needs no new using. The steps only assign things `Build` and the loop already assign the same way: `eulerAngles` on the runner's transform and `follow.target`. That keeps me off any method of the follow component I have not seen used. The turn becomes the first step at 4 seconds. After it come the Tyrolienne target at 6, back to `targetOnRun` at 8, and `targetOnDead` at 10. The run lasts 12 seconds, which leaves two seconds to watch the camera settle on the dead target.

The loop then works out its frame count from `CourseLength / FrameTime` and keeps an index to the next step. On each frame it fires every step whose time, turned into a frame, has been reached. I compare with `>=` rather than `==` and use a `while` rather than an `if`. That way a step whose time rounds to frame 0 still fires on frame 1, and two steps that fall on the same frame both fire, in table order. The table has to be sorted by time, and I say so in a comment beside it. Each firing prints the time and the step name in the same `{seconds,4:F1}s` form as the periodic line. The periodic line itself stays as it is.

Movement is now guarded. While `follow.target` is `targetOnDead` the runner's position is no longer advanced, so a dead runner stays where it fell. This is a reference comparison between two transforms. It also means that if a later step switched back to `targetOnRun`, the runner would start moving again, which is the behaviour I would expect.

Two examples show the timing. The turn at 4f gives 4 / (1/30) ≈ 120, which rounds to frame 120, so the turn happens on exactly the frame it does today. Yaw 90 is applied before that frame's move, as before. The death at 10f gives frame 300. Under the present lines frame 300 is past the end of the run (the last frame is 240). Under the new lines the camera switches to `targetOnDead`, which sits at (1, 1, 101) with yaw 20, and the runner's position freezes. For frames 301 to 360 the printed runner position stays constant while the camera keeps moving. Between 6 and 8 seconds the target is `targetOnSpecialSection_Tyrolienne` at (5, 5, 105) with yaw 100, so the printed camera yaw should head towards 100 and then back towards the runner's 90.

What a caller notices: the demo now prints 24 periodic lines instead of 16, plus four event lines. `HomeScene` gains two public members. `Build` is untouched. Tests build fresh scenes through `HomeScene.Build()` and nothing else, so they still get the same wiring. The new members are static data and do not run unless the loop uses them.

The opening comment describes the run as "while the runner runs". I am rewording it to mention the course, so it does not go stale.

A test should pin down that each step fires exactly once and on the expected frame. The 4 second step should land on frame 120, and the runner's position should not change across frames once the dead target is active. A sharper check would apply the Tyrolienne step to a built scene and assert that `follow.target` is `targetOnSpecialSection_Tyrolienne`. Whether the camera actually converges depends on `RunnerSmoothFollow` and is probably better tested there than here.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Loads the Home level, builds what its scene would hold,
-// and runs frames while the runner runs, printing how the camera settles behind it.
+// and runs frames while the runner goes through its course (a turn, a special section, a fall),
+// printing each step as it happens and how the camera settles behind it.
 using System;
 using UnityEngine;
 
@@ -9,12 +10,21 @@
 RunnerSmoothFollow follow = HomeScene.Build();
 Transform runner = follow.targetOnRun, camera = follow.transform;
 float speed = AvatarController.GetInstance().GetCurrentSpeed();
-for (int frame = 1; frame <= 240; frame++)
+int frames = (int)Math.Round(HomeScene.CourseLength / HomeScene.FrameTime);
+int nextStep = 0;
+for (int frame = 1; frame <= frames; frame++)
 {
-    // The runner turns a quarter round after 4 seconds.
-    if (frame == 120)
-        runner.eulerAngles = new Vector3(0f, 90f, 0f);
-    runner.position += Quaternion.Euler(0f, runner.eulerAngles.y, 0f) * new Vector3(0f, 0f, speed * HomeScene.FrameTime);
+    // Every step of the course whose time has come happens before this frame, in order.
+    while (nextStep < HomeScene.Course.Length
+        && frame >= (int)Math.Round(HomeScene.Course[nextStep].time / HomeScene.FrameTime))
+    {
+        HomeScene.Course[nextStep].apply(follow);
+        Console.WriteLine($"{frame * HomeScene.FrameTime,4:F1}s step {HomeScene.Course[nextStep].name}");
+        nextStep++;
+    }
+    // A dead runner stays where it fell.
+    if (follow.target != follow.targetOnDead)
+        runner.position += Quaternion.Euler(0f, runner.eulerAngles.y, 0f) * new Vector3(0f, 0f, speed * HomeScene.FrameTime);
     Engine.RunFrame(HomeScene.FrameTime);
     if (frame % 15 == 0)
         Console.WriteLine($"{frame * HomeScene.FrameTime,4:F1}s runner {runner.position} yaw {runner.eulerAngles.y,5:F1} | camera {camera.position} yaw {camera.eulerAngles.y,5:F1}");
@@ -26,6 +36,19 @@
 public static class HomeScene
 {
     public const float FrameTime = 1f / 30f;
+
+    // How long the course lasts, leaving time to watch the camera settle after the last step.
+    public const float CourseLength = 12f;
+
+    // The course the runner takes: at each time (in seconds, kept in order), one step acts on the follow.
+    public static readonly (float time, string name, Action<RunnerSmoothFollow> apply)[] Course =
+    {
+        // The runner turns a quarter round after 4 seconds.
+        (4f, "turn", follow => follow.targetOnRun.eulerAngles = new Vector3(0f, 90f, 0f)),
+        (6f, "tyrolienne", follow => follow.target = follow.targetOnSpecialSection_Tyrolienne),
+        (8f, "run", follow => follow.target = follow.targetOnRun),
+        (10f, "dead", follow => follow.target = follow.targetOnDead),
+    };
 
     public static RunnerSmoothFollow Build()
     {
